The battle tutorial popups shown after an attack are chosen by looking at the default target only. When one attack strikes several targets, whatever happens to the others goes unexplained: a necron revealed, killed or disintegrated, or a servitor hit or destroyed, triggers nothing unless it happens to be the default target. Players can miss a lesson at the moment it applies. The popups should take every target of the attack into account. Each popup should be requested at most once per attack, in the present order, and single-target attacks should behave exactly as they do now.

The tutorial part of Execute works in two halves. Before the hit it records five flags: isNecron, isScanned, isDead, isRevivable and isServitor. After base.Execute has run, it combines those flags with fresh reads of the same target to decide which TaskTutorialPopup to execute. Every one of these reads goes through GetDefaultTargetInfo, so the whole comparison concerns one target, however many the attack has.

That is fine for a single shot, but this class is also the base of attacks that strike more. The line attack, for instance, loops over GetTargetInfos and applies buffs to the targets it finds there. For such an attack the default target is simply one entry among several, and nothing makes it the one whose fate is worth explaining.

Take a line attack on two necrons. A is the default, already scanned, and survives. B is unscanned and alive, and the hit scans it. Under the present lines isNecron is true and isScanned is true, both read from A, so the test isNecron && !isScanned fails and tutoBattleNecronRevealLife is not requested. The player has just revealed a necron and gets no explanation. With one state per target, B has wasScanned false and IsScanned() true afterwards, so the popup is requested.

A second case shows the same gap with kills. Both necrons are alive and revivable, and both die. A, the default, has left Nodes.GetAll, while B is still in it. Today the if/else looks at A alone and shows only tutoBattleKillCritical. The reanimate lesson is the one that warns about B, and it is skipped. The new lines find one necron of each sort, so they request tutoBattleKillReanimate and then tutoBattleKillCritical.

The cause is that the pre-hit knowledge lives in loose locals, which can describe only one target. I want a small private class, TutoTargetState, holding the same five facts plus the TargetDestroyableInfo they belong to. The file already keeps a private data class, VarguardSwapData, for its swap planning, so a second one beside it follows an existing habit. Execute then builds a list with one state per entry of GetTargetInfos, and each popup asks whether any state matches.

The obvious alternative is to wrap the existing popup code in a foreach over the targets. I reject it for two reasons. It would execute the same popup task once per matching target, so three servitors in a line would ask for tutoBattleServitorHit three times. Each popup does receive an entry from the saved story data, which probably remembers that it has been seen, but I would rather not rest on that. A loop would also interleave popups by target, whereas the present sequence goes by topic. Asking Any for each popup keeps the order and caps each one at a single request.

The states have to be captured before the hit, so the list must be built eagerly. A bare Select would be evaluated only when the first Any runs, after the damage, and every wasDead or wasScanned would then describe the wrong moment. Ending the query with ToList forces the constructors to run where the old flags were read.

After the hit I read the node again through info.GetTarget() on every check and do not keep a reference to the node in the state. The present lines also call GetTarget() afresh after the hit, and what it returns for a unit that has died may well not be the object it returned before. Storing only the info preserves that behaviour and avoids testing a stale node.

The kill popups need some care. At present they are an if/else, so one attack shows one or the other. With several targets both can be true, and both lessons are then valid. I first collect the revivable necrons that were alive and are now dead, then work out two booleans, one for a necron still in Nodes.GetAll and one for a necron that is gone. Both are computed before either popup is executed. If the second test ran after the first popup, a node that left the collection in the meantime could make a single target produce both popups, which cannot happen today.

For an attack with one target the conditions reduce to the current ones. Say the target is an unscanned necron, alive and revivable, which the hit scans and kills and which stays in Nodes.GetAll. The present lines request tutoBattleNecronRevealLife and then tutoBattleKillReanimate. The new ones find the same state in a list of one and request the same two in the same order. The lone target is both the default and the only entry, since that is how targets are probably registered.

Some existing quirks stay on purpose. tutoBattleServitorDie asks only whether a servitor is dead after the hit, not whether it was alive before, and I keep that. tutoBattleDesintegrate still depends only on the pre-hit death flag. A necron target that remains unscanned still leads to tutoBattleDamageUnknown. What widens is the set of targets examined, not the meaning of any condition.

Mixed results become possible in one attack: one necron stays unknown while another is revealed, so both tutoBattleDamageUnknown and tutoBattleNecronRevealLife are requested. I think that is right, because both statements are true of what the player has just seen. If the same target were listed twice, it would only yield two equal states, and Any is indifferent to that.

Little else has to change. System.Linq has to be imported for Select, Where and Any, and it probably is already, since this code works with lists and queries throughout; I should confirm that. The summary at the top speaks of comparing the target's state, which would become false, so it should speak of every target. The comments beside the flags and the kill branch also need to describe the new behaviour. No signature changes, so derived attacks and the listeners on the static events are unaffected.

A test should pin four things. A two-target attack where only the second necron is revealed requests tutoBattleNecronRevealLife once. Several servitors hit together request tutoBattleServitorHit once. Two revivable necrons killed together, one still in Nodes.GetAll and one gone, request the reanimate popup before the critical one. Finally, a single-target kill requests exactly one of those two, which guards the computation of both booleans ahead of the first popup.

@@ -4,7 +4,7 @@
  * runs, and the first one added becomes the default target. Execute waits for the timeline to
  * empty and checks CanAttack. It then works out the machine spirit state and may let a Necron
  * Vargard step in for a necron target. Next it wraps the subclass's StartAttack in temporary owner
- * buffs and attack-trigger buff tasks, and runs the base execution. After that it compares the
+ * buffs and attack-trigger buff tasks, and runs the base execution. After that it compares every
  * target's state before and after the hit to pick tutorial popups, and finishes with counter
  * attacks and the attack-ended task. Subclasses supply StartAttack and may override CanAttack and
  * AfterCounterAttack.
@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Holds what one target was before the hit, so that the tutorial popups can tell what the
+        /// attack changed. Post-hit checks must read the node again through info, because the node
+        /// may not be the same object once the target has died.
+        /// </summary>
+        private class TutoTargetState
+        {
+            public readonly TargetDestroyableInfo info;
+            public readonly bool isNecron;
+            public readonly bool isServitor;
+            public readonly bool wasScanned;
+            public readonly bool wasDead;
+            public readonly bool wasRevivable;
+
+            public TutoTargetState(TargetDestroyableInfo info)
+            {
+                INodeDestroyable target = info.GetTarget();
+                this.info = info;
+                isNecron = target.IsNecron();
+                isServitor = target is NodeServitor;
+                wasScanned = target.IsScanned();
+                wasDead = SearchAllConstraints.Dead(target);
+                wasRevivable = target.IsReviveable();
+            }
+        }
+
+        /// <summary>
         /// Raised once per Execute, after any Vargard swap, so listeners receive the default target
         /// as it stands after the swap. Because it is static, every attack task of any subclass
         /// raises it.
@@ -197,14 +223,10 @@
             }
 
             // Tuto elements (pre hit)
-            bool isNecron = GetDefaultTargetInfo().GetTarget().IsNecron();
-            // These flags are captured before the hit so that the popups below can detect changes.
-            // For example, isScanned being false before and IsScanned() being true after means
-            // this attack revealed the target.
-            bool isScanned = GetDefaultTargetInfo().GetTarget().IsScanned();
-            bool isDead = SearchAllConstraints.Dead(GetDefaultTargetInfo().GetTarget());
-            bool isRevivable = GetDefaultTargetInfo().GetTarget().IsReviveable();
-            bool isServitor = GetDefaultTargetInfo().GetTarget() is NodeServitor;
+            // One state per target, captured before the hit so that the popups below can detect
+            // changes. For example, wasScanned being false and IsScanned() being true after the hit
+            // means this attack revealed that target. ToList makes the capture happen here.
+            List<TutoTargetState> tutoStates = GetTargetInfos().Select(info => new TutoTargetState(info)).ToList();
 
 			// The owner buffs are added here and removed after the trigger tasks, so they are
 			// active only during StartAttack and the IBuffTriggerAttack tasks.
@@ -232,57 +254,48 @@
             yield return base.Execute();
 
             // Tuto elements (post hit)
-            if (isNecron && !GetDefaultTargetInfo().GetTarget().IsScanned())
+            // Each popup is requested at most once per attack, however many targets call for it.
+            if (tutoStates.Any(state => state.isNecron && !state.info.GetTarget().IsScanned()))
             {
                 yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleDamageUnknown.messages, SaveManager.Get().dataArk.story.tutoBattleDamageUnknown));
             }
-            if (isServitor)
+            if (tutoStates.Any(state => state.isServitor))
             {
                 yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleServitorHit.messages, SaveManager.Get().dataArk.story.tutoBattleServitorHit));
             }
 
 
-            // Shown only when the necron was unscanned before the hit and is scanned after it.
-            if (isNecron && !isScanned)
-            {
-                if (GetDefaultTargetInfo().GetTarget().IsScanned())
-                {
-                    yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleNecronRevealLife.messages, SaveManager.Get().dataArk.story.tutoBattleNecronRevealLife));
-                }
-            }
-
-            // Covers a necron that was alive before the hit and is dead after it, provided it was
-            // revivable. If its object is still in Nodes.GetAll the reanimate popup is shown;
-            // otherwise the critical-kill popup is shown.
-            if (isNecron && !isDead)
-            {
-                if (SearchAllConstraints.Dead(GetDefaultTargetInfo().GetTarget()))
-                {
-                    if (isRevivable)
-                    {
-                        if (Nodes.GetAll().Contains(GetDefaultTargetInfo().GetTarget().Get()))
-                        {
-                            yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleKillReanimate.messages, SaveManager.Get().dataArk.story.tutoBattleKillReanimate));
-                        }
-                        else
-                        {
-                            yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleKillCritical.messages, SaveManager.Get().dataArk.story.tutoBattleKillCritical));
-                        }
-                    }
-                }
-            }
-
-            // Uses the pre-hit isDead flag, so this covers a necron that was already dead when the
+            // Shown only when a necron was unscanned before the hit and is scanned after it.
+            if (tutoStates.Any(state => state.isNecron && !state.wasScanned && state.info.GetTarget().IsScanned()))
+            {
+                yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleNecronRevealLife.messages, SaveManager.Get().dataArk.story.tutoBattleNecronRevealLife));
+            }
+
+            // Covers the revivable necrons that were alive before the hit and are dead after it.
+            // One whose object is still in Nodes.GetAll calls for the reanimate popup, any other
+            // for the critical-kill popup. Both answers are worked out before a popup runs, so a
+            // single necron never gives both.
+            List<TutoTargetState> killedStates = tutoStates.Where(state => state.isNecron && !state.wasDead && state.wasRevivable && SearchAllConstraints.Dead(state.info.GetTarget())).ToList();
+            int nbReanimate = killedStates.Count(state => Nodes.GetAll().Contains(state.info.GetTarget().Get()));
+            bool hasKillReanimate = nbReanimate > 0;
+            bool hasKillCritical = nbReanimate < killedStates.Count;
+            if (hasKillReanimate)
+            {
+                yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleKillReanimate.messages, SaveManager.Get().dataArk.story.tutoBattleKillReanimate));
+            }
+            if (hasKillCritical)
+            {
+                yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleKillCritical.messages, SaveManager.Get().dataArk.story.tutoBattleKillCritical));
+            }
+
+            // Uses the pre-hit wasDead flag, so this covers a necron that was already dead when the
             // attack began.
-            if (isNecron)
-            {
-                if (isDead)
-                {
-                    yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleDesintegrate.messages, SaveManager.Get().dataArk.story.tutoBattleDesintegrate));
-                }
-            }
-
-            if (isServitor && SearchAllConstraints.Dead(GetDefaultTargetInfo().GetTarget()))
+            if (tutoStates.Any(state => state.isNecron && state.wasDead))
+            {
+                yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleDesintegrate.messages, SaveManager.Get().dataArk.story.tutoBattleDesintegrate));
+            }
+
+            if (tutoStates.Any(state => state.isServitor && SearchAllConstraints.Dead(state.info.GetTarget())))
             {
                 yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleServitorDie.messages, SaveManager.Get().dataArk.story.tutoBattleServitorDie));
             }
